YakuChipDisp spells out several of its chip rules more than once. The dora-mekuri skip test appears for hand tiles and again for meld tiles. The one-digit and two-digit chip parts repeat the same request and null check. Number layers are filled in three places, ura-dora kinds are tallied in two, and the shown ura-dora chips are disposed in two. A rule corrected in one copy can easily be missed in the other, leaving the windows disagreeing. Each of these rules should be stated once, with the displayed chips, counts and public methods staying exactly as they are.

The class repeats itself in a specific way: the same small chip rule is written out wherever it is needed, instead of being stated once. I count five such rules. They are the test for a tile already covered by an ura-dora chip, the request for an X-style part, the filling of number layers, the tally of ura-dora kinds, and the disposal of the shown ura-dora chips. None of the copies disagree today, so this is not a bug hunt. The aim is to stop them from drifting apart.

The skip test is the clearest case. In CreateAkadoraChip the hand loop checks isDoraMekuriAgari and then asks whether any entry of ura_dora matches the tile through comparePaiNumWithoutRED5. The meld loop does the same with nakiSet.m_pai[j] in place of pai2D. If someone changes what counts as a match for one loop only, a meld tile could end up with two chips while a hand tile gets one, which is exactly what the comment in the hand loop warns about.

I want one private predicate that takes the tile and the ura_dora list, and I want to leave the isDoraMekuriAgari check at each call site. Joined with a short-circuiting and, the list is still only touched in a dora-mekuri win. That matters because the present nesting never dereferences ura_dora otherwise, so a caller may be passing null there in an ordinary win. Hiding the flag inside the predicate would work too, but the condition reads better where the loop decides to continue.

RequestChip_X has the heaviest duplication. Its two branches differ only in the part name and in which number layers they look up; the tag, the snap mode and the null check are identical. I can choose the name with a conditional on chipDispNum < 10, make the request once and check the result once. The comparison has to stay strict, since 9 must go to CHIP_X and 10 to CHIP_XX.

Take chipDispNum 7. Today the first branch requests CHIP_X, finds CHIP_NUM, and passes a one-element array to SetNumberLayer. Afterwards the name resolves to CHIP_X, the single null check runs, and the same one-element array is built from CHIP_NUM. With 12, the present else branch requests CHIP_XX and passes the compositions of CHIP_NUM0 and CHIP_NUM00 in that order. The new lines request CHIP_XX and build a two-element array in the same order. The order is the detail to be careful with, because SetNumberLayer probably assigns digits by position.

Filling the number layers is also done in CreateChip_Pai for the CHIP_PAIX composition, with the path CHIP_X/CHIP_NUM. It is the same three steps: find the layer, take its sourceItem as an IComposition, and call SetNumberLayer with false as the second argument. A helper that accepts the player, the count and any number of layer paths serves all three uses. A params array keeps the call sites short and puts the digit order in plain sight.

I considered going further in CreateChip_Pai and folding the choice of composition into one creation call as well. I am leaving that alone. The type behind the CompList members is not something I want to assume, and the separate branches express the ignoreSingleAuth condition clearly enough. Only the number filling there is a true copy of logic found elsewhere.

A missing layer deserves a thought. At present, if FindLayerByPath were to return null, reading sourceItem would throw a NullReferenceException. The shared helper reads sourceItem in the same unguarded way, so that case behaves as before. Quietly skipping a missing layer would be a change of behaviour, and it would hide a broken asset, so I do not add a guard as part of this work.

The tally is next. UraDoraFlushCount increments an existing key of uradoraFlashCnt or adds it with 1, and CreateTotalUradora does precisely the same on its local uradoraCntDic. A helper that takes the dictionary and the tile kind covers both. For an ura_dora list of X, X, Y, the present loop gives X:2 and Y:1, and the new loop gives X:2 and Y:1, with the keys added in the same sequence. Three flashes of X after a clear still leave 3 in uradoraFlashCnt.

Replacing the local tally with a GroupBy is tempting, since a query would be compact. It would not help UraDoraFlushCount, though, which receives one tile kind at a time and has to accumulate across calls. The two places would then again express one rule in two ways. Sharing the increment step is the smaller idea and fits both.

Disposal of the ura-dora chips is copied between CreateTotalUradora and ClearDispObject: check uradoraChipPlayerDic for null, dispose every value, then clear the dictionary. Moving that into one private method keeps the pairing of dispose and clear intact. Clearing without disposing would leave the players alive, and disposing without clearing would leave dead players behind their keys. I keep the null check inside the method because both copies have it and dropping it would be a separate decision.

I do not want to fold akadoraChipPlayerList into that method, even though ClearDispObject empties it right after. CreateTotalUradora only removes ura-dora chips before rebuilding them. If the shared method also cleared the red-dora chips, they would vanish from the total result. So the method is limited to the dictionary, and its name should say so.

Callers should notice nothing. YakuDisplay calls CreateAkadoraChip, UraDoraFlushCount, CreateTotalUradora and ClearDispObject, and it reaches RequestChip_X through the total, honba, yakuman and ippatsu requests. Every public signature stays put, and everything I introduce is private and, where it needs no instance state, static. The existing comments move along with the rules they describe, including the remark that a red five counts as a plain five, which belongs on the predicate.

A test should pin the boundaries rather than the structure. Counts 9 and 10 should request CHIP_X and CHIP_XX respectively, and 12 should hand over two compositions with CHIP_NUM0 first. A red five in the hand and one in a meld should both be skipped when a plain five is among the ura-dora in a dora-mekuri win, and an ordinary win with a null list should not throw. Finally, calling CreateTotalUradora twice should dispose the first set of ura-dora chips and leave the red-dora chips untouched.

@@ -139,16 +139,13 @@
             {
                 Pai2D pai2D = tehaiList[i];
 
-                if (isDoraMekuriAgari)
-                {
-                    // In a dora-mekuri win, a tile that matches any ura-dora (a red five counting
-                    // as a plain five) is skipped. DispDoraChip already adds the red-dora value
-                    // into that tile's chip, so drawing here would put two chips on one tile.
-                    if (ura_dora.Any(it => PaiControlUtil.comparePaiNumWithoutRED5(it, pai2D.getPaiNum())))
-                    {
-                        // めくりあがりの場合、裏ドラで表示済みのものは除く
-                        continue;
-                    }
+                // In a dora-mekuri win, a tile that matches any ura-dora is skipped. DispDoraChip
+                // already adds the red-dora value into that tile's chip, so drawing here would put
+                // two chips on one tile.
+                if (isDoraMekuriAgari && MatchesAnyUradora(pai2D, ura_dora))
+                {
+                    // めくりあがりの場合、裏ドラで表示済みのものは除く
+                    continue;
                 }
 
                 // Hand tiles are not kakan, so only red fives get a chip here and the sideways
@@ -194,13 +191,10 @@
                         }
                     }
 
-                    if (isDoraMekuriAgari)
+                    if (isDoraMekuriAgari && MatchesAnyUradora(nakiSet.m_pai[j], ura_dora))
                     {
-                        if (ura_dora.Any(it => PaiControlUtil.comparePaiNumWithoutRED5(it, nakiSet.m_pai[j].getPaiNum())))
-                        {
-                            // めくりあがりの場合、裏ドラで表示済みのものは除く
-                            continue;
-                        }
+                        // めくりあがりの場合、裏ドラで表示済みのものは除く
+                        continue;
                     }
 
                     // isKakan is passed on, so kakan chips always use the X-style composition even
@@ -242,46 +236,49 @@
         // 上がり役一覧ウィンドウ生成時に呼び出す
         private AEPlayer RequestChip_X(string authTagName, int chipDispNum)
         {
-            AEPlayer chipPlayerObj;
-            IComposition[] numComps;
             // A count below 10 uses CHIP_X with one number composition. Ten and above uses CHIP_XX
             // with the CHIP_NUM0 and CHIP_NUM00 compositions. The method returns null when the
             // part or its composition is missing.
-            if(chipDispNum < 10)
-            {
-                chipPlayerObj = yakuDispAuthController.requestAuthParts(
-                    "CHIP_X",
-                    authTagName,
-                    MJM.SequenceAuthController.SnapMode.None
-                );
-                if(chipPlayerObj == null || chipPlayerObj.composition == null)
-                {
-                    return null;
-                }
-
-                AE.ILayer chipNum = DraveBex.AEFunctions.FindLayerByPath(chipPlayerObj.composition, "CHIP_NUM");
-                numComps = new IComposition[] { chipNum.sourceItem as IComposition };
+            bool isSingleDigit = (chipDispNum < 10);
+            AEPlayer chipPlayerObj = yakuDispAuthController.requestAuthParts(
+                isSingleDigit ? "CHIP_X" : "CHIP_XX",
+                authTagName,
+                MJM.SequenceAuthController.SnapMode.None
+            );
+            if(chipPlayerObj == null || chipPlayerObj.composition == null)
+            {
+                return null;
+            }
+
+            if(isSingleDigit)
+            {
+                SetChipNumber(chipPlayerObj, chipDispNum, "CHIP_NUM");
             }
             else
             {
-                chipPlayerObj = yakuDispAuthController.requestAuthParts(
-                    "CHIP_XX",
-                    authTagName,
-                    MJM.SequenceAuthController.SnapMode.None
-                );
-                if(chipPlayerObj == null || chipPlayerObj.composition == null)
-                {
-                    return null;
-                }
-
-                AE.ILayer chipNum0 = DraveBex.AEFunctions.FindLayerByPath(chipPlayerObj.composition, "CHIP_NUM0");
-                AE.ILayer chipNum00 = DraveBex.AEFunctions.FindLayerByPath(chipPlayerObj.composition, "CHIP_NUM00");
-                numComps = new IComposition[] { chipNum0.sourceItem as IComposition, chipNum00.sourceItem as IComposition };
-            }
-            // Writes the count into the collected number compositions.
+                SetChipNumber(chipPlayerObj, chipDispNum, "CHIP_NUM0", "CHIP_NUM00");
+            }
+
+            return chipPlayerObj;
+        }
+
+        // Writes the count into the number compositions found at the given layer paths. The paths
+        // are handed to SetNumberLayer in the order given.
+        private static void SetChipNumber(AEPlayer chipObj, int chipDispNum, params string[] numLayerPaths)
+        {
+            IComposition[] numComps = new IComposition[numLayerPaths.Length];
+            for(int i=0; i<numLayerPaths.Length; ++i)
+            {
+                ILayer chipNum = AEFunctions.FindLayerByPath(chipObj.composition, numLayerPaths[i]);
+                numComps[i] = chipNum.sourceItem as IComposition;
+            }
             AEFunctions.SetNumberLayer(chipDispNum, false, numComps);
-
-            return chipPlayerObj;
+        }
+
+        // True when the tile matches any ura-dora, a red five counting as a plain five.
+        private static bool MatchesAnyUradora(Pai2D pai2D, List<PaiNum> ura_dora)
+        {
+            return ura_dora.Any(it => PaiControlUtil.comparePaiNumWithoutRED5(it, pai2D.getPaiNum()));
         }
 
         // 上がり役一覧ウィンドウ生成時に赤ドラまたは裏ドラ牌上に重畳して呼び出す
@@ -315,9 +312,7 @@
                     DraveBex.FileSets.GAME.YAKU.CompList.CHIP_PAIX,
                     AEScreens.User
                 );
-                ILayer chipNum = DraveBex.AEFunctions.FindLayerByPath(chipObj.composition, "CHIP_X/CHIP_NUM");
-                IComposition[] numComps = new IComposition[] { chipNum.sourceItem as IComposition };
-                AEFunctions.SetNumberLayer(chipDispNum, false, numComps);
+                SetChipNumber(chipObj, chipDispNum, "CHIP_X/CHIP_NUM");
             }
 
             if(chipObj == null)
@@ -387,15 +382,35 @@
         }
         public void UraDoraFlushCount(PaiNum doraNum)
         {
-            if(uradoraFlashCnt.ContainsKey(doraNum))
-            {
-                uradoraFlashCnt[doraNum]++;
+            AddDoraCount(uradoraFlashCnt, doraNum);
+        }
+
+        // Raises the count of one tile kind by one, starting at 1 for a kind not seen yet.
+        private static void AddDoraCount(Dictionary<PaiNum, int> doraCntDic, PaiNum doraNum)
+        {
+            if(doraCntDic.ContainsKey(doraNum))
+            {
+                doraCntDic[doraNum]++;
             }
             else
             {
-                uradoraFlashCnt.Add(doraNum, 1);
-            }
-        }
+                doraCntDic.Add(doraNum, 1);
+            }
+        }
+
+        // Disposes every ura-dora chip shown so far and frees its index. Red-dora chips are kept.
+        private void DisposeUradoraChips()
+        {
+            if(uradoraChipPlayerDic != null)
+            {
+                foreach(KeyValuePair<int, AEPlayer> p in uradoraChipPlayerDic)
+                {
+                    p.Value.Dispose();
+                }
+                uradoraChipPlayerDic.Clear();
+            }
+        }
+
         // 打牌一覧ウィンドウ生成時に牌別に表示カウント後
         public void CreateFlashUraDora(Pai2D pai2D, PaiNum doraNum, int chip_auth_index, bool isNakihai, YakuDisplayParam.ChipParam chipParam)
         {
@@ -451,28 +466,14 @@
             uradoraFlashCnt.Clear();
 
             // 表示済みの裏ドラチップを一旦削除
-            if(uradoraChipPlayerDic != null)
-            {
-                foreach(KeyValuePair<int, AEPlayer> p in uradoraChipPlayerDic)
-                {
-                    p.Value.Dispose();
-                }
-                uradoraChipPlayerDic.Clear();
-            }
+            DisposeUradoraChips();
 
             // 裏ドラ集計
             Dictionary<PaiNum, int> uradoraCntDic = new Dictionary<PaiNum, int>();
             // Counts each ura-dora kind. For example, {X, X, Y} becomes X:2, Y:1.
             foreach(PaiNum dora in agariResult.ura_dora)
             {
-                if (uradoraCntDic.ContainsKey(dora))
-                {
-                    uradoraCntDic[dora]++;
-                }
-                else
-                {
-                    uradoraCntDic.Add(dora, 1);
-                }
+                AddDoraCount(uradoraCntDic, dora);
             }
 
             // The index goes up for every tile checked, whether it matches or not. Each (kind,
@@ -509,16 +510,8 @@
                 yakuDispAuthController.destroyAuthParts(chipAuthName[i], "TOTAL_CHIP__POS");
 		    }
 
-            if(uradoraChipPlayerDic != null)
-            {
-                // Tile chips are disposed and the collections emptied, so later requests start
-                // fresh.
-                foreach(KeyValuePair<int, AEPlayer> p in uradoraChipPlayerDic)
-                {
-                    p.Value.Dispose();
-                }
-                uradoraChipPlayerDic.Clear();
-            }
+            // Tile chips are disposed and the collections emptied, so later requests start fresh.
+            DisposeUradoraChips();
 
             if(akadoraChipPlayerList != null)
             {
